The member declarations in ICISClient take more room than they need and do not follow one layout. Every method carries the same two-line attribute stack. Some summaries begin on the tag line and others a line below, one-sentence summaries are spread over two or three lines, and the text for helpRepairCommit says the same thing twice. Please make the nine declarations compact and consistent, so that a dispatch id can be checked against its method at a glance. This is for readability only: ids, signatures, marshalling and return values must stay exactly as they are for existing callers and for the COM side.

ICISClient is a contract with a COM implementation, so the things worth reading in it are the dispatch id, the method name and the way each argument is marshalled. At the moment these are diluted. Each of the nine methods has PreserveSig on one line and DispId on the next, so the number that matters always sits under a line that is the same everywhere. Nothing is wrong at run time; the cost falls on whoever compares this interface with its C++ counterpart.

The summaries add to the noise because they come in two shapes. dataChanged, init and removeAll start their text right after the opening tag, while the six methods from fullUpdateInit onwards leave the opening tag alone on its line. Short texts are stretched as well: helpRepairInit spends three comment lines on one sentence. helpRepairAddSection also runs straight into the next summary with no blank line, unlike the other members.

The wording of helpRepairCommit repeats itself. Its first sentence says that committing sends the entire request to the server, and its last says that calling the method sends or commits the repair request to the server. The last sentence tells the reader nothing new, so I drop it and keep the first, which also explains what the data driver server then attempts. While I re-lay those comments I also correct the spelling of "Commiting" and "fulluUpdate", since both sit on lines I have to rewrite anyway.

For the attributes I put both in a single list, as in [PreserveSig, DispId(1)]. C# treats a comma-separated list and a stack of separate brackets as the same set of attributes on the same target, so this is purely a matter of source layout. I keep PreserveSig first and DispId last, which leaves the number at the end of the line, directly above the signature it belongs to. Every stack gets the same treatment, because a half-converted interface would be harder to scan than the present one.

A more aggressive simplification would be to remove PreserveSig altogether, since it is on every member. I decide against that. The attribute governs how a result from the COM side is presented to managed code, and whether it has any effect for these particular calls would need checking against the real component. WCisClient compares the result of init with -1 and the result of fullUpdateCommit with 0, so a change in how results arrive could matter there. A readability change should not carry that risk.

The full update and the repair request also share an Init, AddSection, Commit pattern, and it is tempting to pull that into a common base interface. The method names differ between the two groups, though, and each method has its own id, so a shared base would either rename members or shuffle a contract that the C++ side depends on. The three methods that take a section also repeat the IDispatch marshalling on their parameter. I leave that in place, because C# has no alias for an attribute with its argument, and the marshalling is exactly what a reader needs to see at the signature.

Two examples show that the meaning holds. For dataChanged, the present two lines give the method the PreserveSig flag and a DispId whose value is 1; the combined list gives the same flag and the same value 1. For fullUpdateCommit, the present lines give id 6 on a method that takes an int and returns sbyte, and the new line gives id 6 on that same signature. If the component returns 0 there, the caller's comparison with 0 is true before and after.

The one real hazard is a slip of the hand: a number mistyped while joining lines would still compile and would then reach the wrong method on the COM side. I therefore check the ids in order, from 1 for dataChanged to 9 for helpRepairCommit, and leave every signature line untouched. No caller has to change, since names, parameter types and return types all stay as they are.

If a test is wanted, it should pin the contract and not the layout. A small reflection test can walk the nine methods, assert each name against its expected DispId value, and assert that the implementation flags of each include PreserveSig. It would pass on the present declarations and on the new ones, which is the property this work needs, and it needs no registered COM component to run. A call through the real component remains worthwhile as a smoke check, but the declarations give no reason to expect a difference.

@@ -11,10 +11,8 @@
     [Guid("84C4285A-595F-11D4-9CD7-00C04F8B8EF1")]
     public interface ICISClient
     {
-        /// <summary>Called for a section whose data has changed during an update.
-        /// </summary>
-        [PreserveSig]
-        [DispId(1)]
+        /// <summary>Called for a section whose data has changed during an update.</summary>
+        [PreserveSig, DispId(1)]
         void dataChanged([MarshalAs(UnmanagedType.IDispatch)] object section);
 
         /// <summary>A Section must first be initialized using the 'm_pSection->init' method.
@@ -22,62 +20,45 @@
         /// request to be made to the COM-side library. A full data update request occurs
         /// when the Update button is pulled and causes the COM-side to update all available sections.
         /// </summary>
-        [PreserveSig]
-        [DispId(2)]
+        [PreserveSig, DispId(2)]
         sbyte init([MarshalAs(UnmanagedType.BStr)] string clientID, System.DateTime clientFYE, [MarshalAs(UnmanagedType.BStr)] string clientName);
 
-        /// <summary>Removes all stored section information. This deallocates memory.
-        /// </summary>
-        [PreserveSig]
-        [DispId(3)]
+        /// <summary>Removes all stored section information. This deallocates memory.</summary>
+        [PreserveSig, DispId(3)]
         void removeAll();
 
-        /// <summary>
-        /// Requesting a fulluUpdate causes the COM library to perform a DataShare poll to
+        /// <summary>Requesting a fullUpdate causes the COM library to perform a DataShare poll to
         /// the server. The fullUpdate request will populate all available sections.
         /// </summary>
-        [PreserveSig]
-        [DispId(4)]
+        [PreserveSig, DispId(4)]
         void fullUpdateInit();
 
-        /// <summary>
-        /// All sections for the client will need to be added by the Section implementation.
-        /// </summary>
-        [PreserveSig]
-        [DispId(5)]
+        /// <summary>All sections for the client will need to be added by the Section implementation.</summary>
+        [PreserveSig, DispId(5)]
         void fullUpdateAddSection([MarshalAs(UnmanagedType.IDispatch)] object section);
 
-        /// <summary>
-        /// Commiting the request actually causes an implementation of this interface to
+        /// <summary>Committing the request actually causes an implementation of this interface to
         /// be called. The section objects will have their 'm_pIClient->dataChanged' method
         /// called.
         /// </summary>
-        [PreserveSig]
-        [DispId(6)]
+        [PreserveSig, DispId(6)]
         sbyte fullUpdateCommit(int bExplicitUpdate);
 
-        /// <summary>
-        /// Performs an explicit repair command to the server.
-        /// </summary>
-        [PreserveSig]
-        [DispId(7)]
+        /// <summary>Performs an explicit repair command to the server.</summary>
+        [PreserveSig, DispId(7)]
         void helpRepairInit();
 
-        /// <summary>
-        /// Adds a section to a repair request - only non-empty sections will be considered
+        /// <summary>Adds a section to a repair request - only non-empty sections will be considered
         /// by the driver (server). If no section is invalid, the entire request will be
         /// invalid.
         /// </summary>
-        [PreserveSig]
-        [DispId(8)]
+        [PreserveSig, DispId(8)]
         void helpRepairAddSection([MarshalAs(UnmanagedType.IDispatch)] object section);
-        /// <summary>
-        /// Commiting the request causes the entire request to be sent to the server, and
+
+        /// <summary>Committing the request causes the entire request to be sent to the server, and
         /// the data driver server will attempt to update the server from the request.
-        /// Calling this sends or commits the repair request to the server.
         /// </summary>
-        [PreserveSig]
-        [DispId(9)]
+        [PreserveSig, DispId(9)]
         void helpRepairCommit();
     }
 }
